Setting or clearing an attribute value on a link entry always costs one request per attribute, although the client operations behind both already take a list. Code that fills in several attributes has to loop, and if one value does not fit its declared type halfway through, the earlier ones are already sent.

Let callers in this assembly set, or clear, several link entry attributes in a single request, across different link entries too. If any value does not convert, nothing should be sent. An empty selection should send nothing, and attributes belonging to different clients should be refused. Setting and clearing a single attribute must behave as before.

SetValue on this class does two jobs in one body. It turns the complex value into a string and a unit according to the declared value type, and then it wraps the result in an input DTO and sends it. The client method it ends with, UpdateLinkEntriesAttrValuesAsync, takes a list, yet the list handed over is always built on the spot with exactly one element. ClearValue has the same shape with DeleteLinkEntriesAttrValuesAsync and a one-element list.

That is the cause of the gap. The client's contract is plural, and each DTO carries its own LinkEntryId and AttributeName, so nothing in a DTO ties a request to one attribute or even to one link entry. The only thing standing in the way is that the conversion cannot be reached without also triggering the send. Attributes are also naturally handled in groups: the attributes source in this program builds a whole list of these objects for one owner at a time.

The cost is more than extra round trips. The summary on SetValue says that the cast to the concrete value class throws when the value does not match the declared type. In a loop that exception arrives after earlier iterations have already completed their update, so the caller is left with a half-applied set of values and no simple way to know how far it got.

Take two attributes, one on link entry 10 and one on link entry 11, both given fitting values. Under the present lines a caller awaits SetValue twice, and the client receives two calls, each with a list of one DTO, the first with LinkEntryId 10 and the second with 11. With the batch operation the client receives one call whose list holds two DTOs, with LinkEntryId 10 and 11, each built by the same conversion as before.

Now give the attribute on entry 11 a value of the wrong class. Today the update for entry 10 has gone out by the time the second SetValue throws InvalidCastException. In the new SetValues the whole list is materialised with ToList before the client is touched, so the same InvalidCastException surfaces while no request has been made, and entry 10 keeps whatever it had.

The way to get there is to split the conversion from the send. The switch and the DTO construction become a private CreateUpdateDto, and SetValue shrinks to building that DTO and sending it in a one-element list. Both paths then share one set of rules for strings and units. Duplicating the switch for the batch would be worse, because the two copies could drift apart on how a type is written. ClearValue gets the matching CreateDeleteDto for the same reason.

An alternative is to keep SetValue whole and have the batch start all the single updates together with Task.WhenAll. That shortens the wait but still makes one request per attribute, and it makes the partial outcome harder to reason about, since several updates are in flight when one fails. Using the list parameter that the client already offers is both simpler and closer to what the operation is meant for.

I make the batch operations static because a batch belongs to no single attribute, and an instance method would give one member of the group a special role for no reason. They take the interface type, since that is what code outside this class most likely holds, and cast to the concrete class inside. This matches how the class already casts LinkEntry.Link to TechObjectsLink to reach the repository, and it fails with the same kind of exception when a foreign implementation is passed in.

For setting, the input is a read-only dictionary from attribute to value. That pairs each value with its attribute and rules out giving the same attribute object two values in one request, where the result would depend on the order in which the server applies them. For clearing, a plain sequence is enough, and Distinct drops a repeated attribute object so that no delete is sent twice. Two separate objects that wrap the same stored attribute are still treated as two; telling them apart needs a rule about identity that I do not want to invent here.

A single request can only go to one client, so the batch needs a rule for attributes whose links belong to different ones. Sending everything through the first link's client would quietly write to the wrong place. Splitting the batch by client would bring back the partial outcome this is meant to avoid. So the request helper compares the LoodsmanClient of each link's repository by reference and throws ArgumentException when they differ. This relies on the repository handing out the same client object each time, which is probably so but still has to be checked.

An empty batch returns before any link is looked up. That keeps the helper from indexing an empty list, and it also spares the client a request with nothing in it, whose treatment on the other side I would rather not depend on. Callers that collect changed attributes first can then pass the result straight on without testing it.

Single calls should keep their behaviour in every respect. SetValue stays an async method and does the conversion inside its body, so a mismatched value still comes back as a faulted task and not as a synchronous throw. The conversion still runs before the cast to TechObjectsLink, a type without a case still sends an empty string as AttributeValue, and the cancellation token is passed through as before. The new operations do not touch Value or DisplayValue either, and the comment at the top of the file has to say so for all four methods.

Tests should pin the request count and the DTOs: two attributes on different entries give one update call with two DTOs carrying the right ids, names, values and units. A batch with one mismatched value should throw and leave the client uncalled, as should a batch spanning two clients. An empty dictionary and an empty sequence should complete without a call, and the same attribute object passed twice for clearing should give one delete DTO. One test each for the single set and the single clear, checking a list of one, guards the part that is being split.

@@ -1,8 +1,9 @@
 /*
  * Wraps one attribute value of a link entry, tied to an attribute declared on the owning link's
  * type. Reads come from the DTO given to the constructor. SetValue turns a complex value into the
- * string and unit the client expects and sends an update, and ClearValue sends a delete. Neither
- * changes this object's Value or DisplayValue, so those keep the constructed state.
+ * string and unit the client expects and sends an update, and ClearValue sends a delete. SetValues
+ * and ClearValues do the same for several attributes in one request. None of them changes the
+ * Value or DisplayValue of an attribute, so those keep the constructed state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// </summary>
         public async Task SetValue(ComplexValue value, CancellationToken cancellationToken)
         {
+            var dto = CreateUpdateDto(value);
+            // The cast to TechObjectsLink is needed to reach the repository and throws for any
+            // other ITechObjectsLink implementation.
+            await ((TechObjectsLink)LinkEntry.Link).Repository.LoodsmanClient.EditObject.UpdateLinkEntriesAttrValuesAsync(new List<UpdateLinkEntriesAttrValuesInputDto> { dto }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Converts the value for the client without sending it. Shared by SetValue and SetValues,
+        /// so both write a value type in the same way.
+        /// </summary>
+        private UpdateLinkEntriesAttrValuesInputDto CreateUpdateDto(ComplexValue value)
+        {
             string? str = null;
             var unitGuid = string.Empty;
 
@@ -95,15 +108,18 @@
                     break;
             }
 
-            var dto = new UpdateLinkEntriesAttrValuesInputDto { LinkEntryId = LinkEntry.Id, AttributeName = ObjectsTypesLinkAttribute.AttributeType.Name, AttributeValue = str ?? string.Empty, UnitGuid = unitGuid };
-            // The cast to TechObjectsLink is needed to reach the repository and throws for any
-            // other ITechObjectsLink implementation.
-            await ((TechObjectsLink)LinkEntry.Link).Repository.LoodsmanClient.EditObject.UpdateLinkEntriesAttrValuesAsync(new List<UpdateLinkEntriesAttrValuesInputDto> { dto }, cancellationToken);
+            return new UpdateLinkEntriesAttrValuesInputDto
+            {
+                LinkEntryId = LinkEntry.Id,
+                AttributeName = ObjectsTypesLinkAttribute.AttributeType.Name,
+                AttributeValue = str ?? string.Empty,
+                UnitGuid = unitGuid
+            };
         }
 
         public async Task ClearValue(CancellationToken cancellationToken)
         {
-            var dto = new DeleteLinkEntriesAttrValuesInputDto { AttributeName = ObjectsTypesLinkAttribute.AttributeType.Name, LinkEntryId = LinkEntry.Id };
+            var dto = CreateDeleteDto();
             await ((TechObjectsLink)LinkEntry.Link).Repository.LoodsmanClient.EditObject.DeleteLinkEntriesAttrValuesAsync(new List<DeleteLinkEntriesAttrValuesInputDto> { dto }, cancellationToken);
         }
 
@@ -138,5 +154,60 @@
             return ToDto();
         }
         #endregion ITechObjectsLinkEntryAttribute implementations
+
+        /// <summary>
+        /// Sets the values of several attributes, also of different link entries, in one request.
+        /// Every value is converted before anything is sent, so a value that does not match its
+        /// declared value type throws and leaves all attributes as they were. An empty dictionary
+        /// sends nothing.
+        /// </summary>
+        public static async Task SetValues(IReadOnlyDictionary<ITechObjectsLinkEntryAttribute, ComplexValue> values, CancellationToken cancellationToken)
+        {
+            var dtos = values.Select(item => ((TechObjectsLinkEntryAttribute)item.Key).CreateUpdateDto(item.Value)).ToList();
+            if (dtos.Count == 0)
+            {
+                return;
+            }
+
+            var link = GetRequestLink(values.Keys.Cast<TechObjectsLinkEntryAttribute>());
+            await link.Repository.LoodsmanClient.EditObject.UpdateLinkEntriesAttrValuesAsync(dtos, cancellationToken);
+        }
+
+        /// <summary>
+        /// Clears the values of several attributes, also of different link entries, in one request.
+        /// An attribute object given more than once is cleared once. An empty sequence sends
+        /// nothing.
+        /// </summary>
+        public static async Task ClearValues(IEnumerable<ITechObjectsLinkEntryAttribute> attributes, CancellationToken cancellationToken)
+        {
+            var items = attributes.Cast<TechObjectsLinkEntryAttribute>().Distinct().ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var link = GetRequestLink(items);
+            await link.Repository.LoodsmanClient.EditObject.DeleteLinkEntriesAttrValuesAsync(items.Select(item => item.CreateDeleteDto()).ToList(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a link whose client can take one request for all given attributes. Expects at
+        /// least one attribute and throws ArgumentException when their clients differ.
+        /// </summary>
+        private static TechObjectsLink GetRequestLink(IEnumerable<TechObjectsLinkEntryAttribute> attributes)
+        {
+            var links = attributes.Select(item => (TechObjectsLink)item.LinkEntry.Link).ToList();
+            if (links.Any(item => !ReferenceEquals(item.Repository.LoodsmanClient, links[0].Repository.LoodsmanClient)))
+            {
+                throw new ArgumentException("All attributes in one request must share the same client.");
+            }
+
+            return links[0];
+        }
+
+        private DeleteLinkEntriesAttrValuesInputDto CreateDeleteDto()
+        {
+            return new DeleteLinkEntriesAttrValuesInputDto { AttributeName = ObjectsTypesLinkAttribute.AttributeType.Name, LinkEntryId = LinkEntry.Id };
+        }
     }
 }
